When the shell starts and the machine configuration cannot be loaded, the window closes at once. It shows no message and gives no second chance. A user who starts the shell while the network or the server is briefly unavailable sees it vanish and has no idea why.

Startup should say that the configuration could not be loaded. It should let the user try again a limited number of times before giving up. Unattended launches must never be blocked by a dialog, so starting with a `/silent` command-line switch should keep today's behaviour of closing without a prompt.

The constructor builds everything in order. It logs the start, moves the working directory to the application folder, and calls InitializeConnection. That method creates an AgilityConnection from the proxy configuration and the connection addresses, then asks it for the machine configuration. If GetMachineConfiguration returns false, it calls Close() and returns false. The constructor then skips StartCoordinator. There is exactly one attempt, and the failure only shows as a window that shuts itself. Nothing in these lines tells the user what happened or lets them try again.

The gap is in InitializeConnection, so the behaviour belongs there. A failed configuration read is very often transient: the server restarting, a network hiccup, a proxy coming up late. Having the user restart the whole application for that is clumsy. The wanted behaviour is a loop. After a failed read the user sees a warning and is asked whether to try again. Yes calls GetMachineConfiguration once more. No, or running out of attempts, ends in the same Close() and false as today.

I reuse the connection that was already built rather than creating a new AgilityConnection for each retry. Nothing in this class ever disposes a connection. Window_Closing only calls GC.SuppressFinalize on the current one. Building a fresh connection per attempt would probably leave earlier instances hanging around with whatever they hold open. Reusing the instance also keeps proxyUrl, which GetProxyConfiguration fills once, consistent with the connection that finally succeeds. The retry therefore covers a transient server or network failure. It does not pick up proxy or address settings edited while the dialog is open, and I accept that for this small feature.

The loop needs a cap. Otherwise a user who keeps pressing Yes against a dead server would loop forever. I take three requests in total as the limit. After the first and second failures the user gets a Yes/No question that shows the attempt number. After the third failure the user gets an OK notice that the shell will close, so the final outcome is always explained and never just a vanishing window. I keep MaxConfigurationAttempts as a named constant so the limit and the text shown to the user cannot drift apart.

The dialog is a real risk for unattended starts. Another program or a scheduled task may launch the shell with nobody at the screen, and a modal MessageBox raised from the constructor would block that start for good. So a `/silent` switch on the command line turns the prompt off completely. In that mode the first failure closes the window exactly as the present code does. I read the switch with Environment.GetCommandLineArgs and Array.Exists with an ordinal, case-insensitive comparison. Both come from System, which the file already imports, so no new using is needed. The first element is the executable path, which cannot equal `/silent`, so it does no harm. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is also already imported.

I considered letting the user choose a retry count, or retrying automatically with a delay. An automatic delay would freeze the UI thread inside the constructor without any feedback. A configurable count is more surface than the problem needs. A confirm-per-attempt dialog with a fixed cap keeps the user in control, and the silent switch covers the one case where a person cannot be asked.

The dialog caption cannot use the window Title, because that comes from the XAML and may be empty or generic. I use a plain caption, "Machine configuration". The message texts are English literals. They are new text, so no existing string changes.

Take a server that fails once and then answers. Today the first false from GetMachineConfiguration closes the window, InitializeConnection returns false, and no coordinator starts. With the new lines, attempt is 1, which is below 3, so the user sees "The machine configuration could not be loaded (attempt 1 of 3). Do you want to try again?". After Yes, attempt becomes 2 and the second call returns true. The method returns true and StartCoordinator runs with the proxyUrl from the original GetProxyConfiguration call. Now take a dead server. The prompt appears after attempts 1 and 2. After the third failure, AskRetryConfiguration sees that attempt equals MaxConfigurationAttempts and shows the closing notice. It returns false, and Close() and false follow. With `/silent` on the command line, the first failure closes at once with no dialog.

Some comments have to be corrected. The header comment says the coordinator starts only if the machine configuration loads, and should now mention the prompt, the limit and the switch. The InitializeConnection summary must describe the retry. The constructor gets a note that InitializeConnection may stop for user input. The Window_Closing comment about a window closed during startup stays true, since declining a retry is one more way to get there without a coordinator. I extend it to say so. GetCoordinator()?.Stop() already copes with that case. Public names, the constructor signature and the order of startup steps stay as they are, and other code only knows this class as a MainWindow, so nothing outside is affected.

A test should cover four things. GetMachineConfiguration must be called at most three times when every call fails and the user always answers Yes. A No after the first failure must lead to exactly one call and a false result. A success on the second call must return true and go on to start the coordinator. Any casing of `/silent` must suppress every dialog and close after the first failure. The dialog itself is hard to drive from a unit test, so the silent-switch detection and the counting in the loop are the parts worth pinning down directly.

@@ -1,8 +1,9 @@
 /*
  * Builds the shell's startup path: the constructor starts logging, points the working directory at
  * the application folder, creates a connection from proxy and address settings, and starts a menu
- * coordinator over the machine's automations only if machine configuration loads. Closing the
- * window stops that coordinator when one exists.
+ * coordinator over the machine's automations only if machine configuration loads. When it does not
+ * load, the user may retry a limited number of times; the /silent command-line switch suppresses
+ * that prompt and closes at once. Closing the window stops that coordinator when one exists.
  */
 using AgilityFramework;
 using AgilityLog;
@@ -22,6 +23,16 @@
         private MenuAgilityCoordinator _coordinator;
 
         /// <summary>
+        /// Number of machine configuration requests made before the shell gives up and closes.
+        /// </summary>
+        private const int MaxConfigurationAttempts = 3;
+
+        /// <summary>
+        /// Command-line switch that keeps startup free of prompts, for unattended launches.
+        /// </summary>
+        private const string SilentSwitch = "/silent";
+
+        /// <summary>
         /// The field initializer runs before the constructor body, so the log exists when LogStart
         /// is called.
         /// </summary>
@@ -39,7 +50,8 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
             // The proxy URL is only produced while the connection is built, so
-            // InitializeConnection must run before StartCoordinator.
+            // InitializeConnection must run before StartCoordinator. It may wait for the user to
+            // decide whether to retry a failed machine configuration request.
             string proxyUrl;
             if (InitializeConnection(out proxyUrl))
                 StartCoordinator(proxyUrl);
@@ -66,20 +78,58 @@
         }
         
         /// <summary>
-        /// Returns false and closes the window when machine configuration fails; proxyUrl is filled
-        /// by GetProxyConfiguration before that check.
+        /// Returns false and closes the window when machine configuration cannot be loaded. Unless
+        /// startup is silent, the user is asked after each failure whether to try again, up to
+        /// MaxConfigurationAttempts requests on the same connection; proxyUrl is filled by
+        /// GetProxyConfiguration before that check.
         /// </summary>
         private bool InitializeConnection(out string proxyUrl)
         {
             SetConnection(new AgilityConnection(AgilityConnection.GetProxyConfiguration(out proxyUrl),
                 AgilityConnection.GetConnectionAddresses(), false));
 
-            if (!GetConnection().GetMachineConfiguration())
+            bool silent = IsSilentStartup();
+            int attempt = 1;
+            while (!GetConnection().GetMachineConfiguration())
             {
-                Close();
+                if (silent || !AskRetryConfiguration(attempt))
+                {
+                    Close();
+                    return false;
+                }
+                attempt++;
+            }
+            return true;
+        }
+
+        private static bool IsSilentStartup()
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(),
+                argument => string.Equals(argument, SilentSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks whether to request the machine configuration again after the given failed attempt.
+        /// Once the last attempt has failed, only tells the user that the shell will close.
+        /// </summary>
+        private static bool AskRetryConfiguration(int attempt)
+        {
+            const string caption = "Machine configuration";
+
+            if (attempt >= MaxConfigurationAttempts)
+            {
+                MessageBox.Show(
+                    string.Format("The machine configuration could not be loaded after {0} attempts.{1}The application will close.",
+                        MaxConfigurationAttempts, Environment.NewLine),
+                    caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("The machine configuration could not be loaded (attempt {0} of {1}).{2}Do you want to try again?",
+                    attempt, MaxConfigurationAttempts, Environment.NewLine),
+                caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
         
         private void StartCoordinator(string proxyUrl)
@@ -97,7 +147,7 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The null-conditional covers a window closed during startup, before any coordinator
-            // was created.
+            // was created, including when the user declines to retry machine configuration.
             GetCoordinator()?.Stop();
             GC.SuppressFinalize(GetConnection());
             GC.Collect();
